When a register read fails, the form reports it only for the firmware. Module id, address and baud rate are filled in anyway, so a value the module never sent can look like a real setting, and a failed baud-rate read looks the same as an unknown code.

Each of these fields should plainly show a failed read, and hovering over it should explain its current state, as the firmware field already does for successful reads. A failed read must not overwrite the last good values or the offered new address and baud rate. The firmware failure message stays the only pop-up.

The form fills four pieces of module information from the first registers: firmware, module id, address and baud rate. Only the firmware method looks at the quality of what it reads. The other three take the number out of `m100Variables` and show it, although `GetInt64` hands back `attributes` each time. The comment on `readmodule` even says that quality is not checked and that whatever value the variable holds is shown.

What the variable holds after a failed read is probably zero. For the module id this gives "0 (0)" on red, which reads as a wrong kind of module when in fact nothing answered. That sends the user looking for the wrong fault.

The address is worse, because the result can look healthy. Suppose the station number is 0 and the read of registers 2 and 3 fails with zeros left behind. The INIT bit is clear, so the code takes the other branch, writes "0" with the ordinary control colour, compares 0 with 0 and leaves it. The new-address box then also gets "0". With the new lines the same failure shows "Read error!" on red, and the new-address box is left as it was.

The baud rate has a different ambiguity. A failed read that leaves zero gives code 0, which matches none of the branches, so the box turns red. A real but unknown code, for example register 3 holding 0x1400 and therefore code 20, also turns the box red. In both cases the previously selected text stays, so the user cannot tell a communication fault from an unexpected setting. Under the new lines the first case has the tooltip "Baud rate could not be read from the module" and the second "Unknown baud rate code 20". A register value of 0x0E05 still gives code 14 and "19200".

The firmware method has a smaller gap. On failure it changes the text and the colour but not the tooltip. If an earlier refresh succeeded, the field says "Read error!" while hovering over it still says "Firmware supported". Whatever marks a failure has to replace the tooltip together with the rest.

All four methods begin with the same steps: register the range, update `mStatusItem`, take values. I put those steps and the quality check into `readheaderregisters`, which returns false as soon as any register in the range is bad. Checking every element matters for the address, because it needs both register 2 and register 3, and `attributes` only describes the most recent `GetInt64` call. A single check after the second call would miss a bad first register.

I considered reading registers 0 to 3 in one go and checking once. It would save telegrams, but it would change what is sent to the module, and one bad range would then blank all four fields. Keeping the present ranges leaves the communication as it is and lets each field fail on its own.

I also considered giving each method its own message box, copying the firmware method. A module that does not answer would then raise one box after another during a single refresh, and `readsettings` is called from several other places in the program. The firmware failure keeps its existing box with the same text, and the other fields report in place through `showreaderror`, which sets text, colour and tooltip together for a label.

The baud-rate box needs its own handling because it is also an input. Writing "Read error!" into it would mix a message with selectable rates, and clearing it could wake a change handler whose behaviour I would have to check first. So I leave the selection alone and use the red background plus the tooltip. The new-address box is likewise not touched after a failed read, since there is no address to offer.

Once tooltips carry the reason for a failure, every later state has to set one too, otherwise an old error text survives a good refresh. That is why the module id now says whether it is recognised or which id is expected, and why the address says whether the module is in INIT, matches the station number or differs from it. The colours and texts for successful reads stay as they are: red for an unexpected id or a mismatch, yellow for INIT.

The chain of comparisons in `readbaudrate` becomes a lookup in `baudratecodes`. With three outcomes to tell apart, a table leaves the method with one branch for each: failed, known, unknown. The eight codes, 10 to 17, and the rate strings are carried over unchanged, so the text assigned to the box for a known code is identical.

There is one deliberate difference in the stored fields. Today `firmware`, `readadresamoduluMiniIO` and `br` are assigned even from a bad read. Now they are assigned only after the check, so they keep the last good value. That seems right, because a failed read says nothing new about the module. Any other code that uses these fields still has to be checked for reliance on a zero after a failure, though that is unlikely. I note the rule on `readadresamoduluMiniIO`, where the distinction matters most.

The per-element check assumes that the driver sets the quality of every variable in the range when only `mStatusItem` is updated. The address method already relies on the value of `m100Variables[1]` arriving that way, so the quality probably arrives with it. This is worth confirming on a module, both with a good connection and with the line unplugged.

A test with a fake channel should pin down the station number 0 case first: a failed read must give "Read error!" on red and leave the new-address box alone. It should also fail only register 3 of the two-register read, compare code 20 with a failed baud-rate read by tooltip, and run a failure followed by a good refresh to see that no error text or colour remains. Finally, it should confirm that a firmware failure shows exactly one message box and that failures in the other three fields show none.

@@ -61,7 +61,8 @@
         private int realadresamoduluMiniIO;
         /// <summary>
         /// Address reported by the module in the low byte of register 3. It can differ from the
-        /// station number actually used to talk to the module.
+        /// station number actually used to talk to the module. A failed read leaves the last good
+        /// address in place.
         /// </summary>
         private int readadresamoduluMiniIO;
         private int firmware;
@@ -78,6 +79,14 @@
         /// triggers the unsupported-firmware warning.
         /// </summary>
         private List<int> fwlist = new List<int>() { 4 };
+        /// <summary>
+        /// Baud-rate codes of register 3 and the text each of them selects in CbBaudrate.
+        /// </summary>
+        private Dictionary<int, string> baudratecodes = new Dictionary<int, string>()
+        {
+            { 10, "1200" }, { 11, "2400" }, { 12, "4800" }, { 13, "9600" },
+            { 14, "19200" }, { 15, "38400" }, { 16, "57600" }, { 17, "115200" }
+        };
         private ModComTool.Calib kalibrator;
 
         private System.Windows.Forms.GroupBox groupBox6;
@@ -451,24 +460,52 @@
         }
 
         /// <summary>
+        /// Registers and reads length registers from startadress into m100Variables. Returns false
+        /// as soon as one of them has bad quality; the values must not be used in that case.
+        /// </summary>
+        private bool readheaderregisters(int startadress, int length)
+        {
+            CreateAndRegisterVariables100(startadress, length);
+            mDriver.UpdateItem(mStatusItem);
+            // attributes only describes the last GetInt64 call, so every register is checked.
+            for (int i = 0; i < length; i++)
+            {
+                m100Variables[i].GetInt64(0, out attributes);
+                if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a field as not read. Text, colour and tooltip change together, so nothing from an
+        /// earlier successful read stays on the field.
+        /// </summary>
+        private void showreaderror(Label field, string reason)
+        {
+            field.Text = "Read error!";
+            field.BackColor = System.Drawing.Color.Red;
+            toolTip1.SetToolTip(field, reason);
+        }
+
+        /// <summary>
         /// Reads register 1 as the firmware number. The 64-bit value is cast to int for the check
         /// against fwlist.
         /// </summary>
         private void readfirmware()
         {
             //Firmware
-            CreateAndRegisterVariables100(1, 1);
-            mDriver.UpdateItem(mStatusItem);
             // A bad-quality read is reported as a read error and no firmware value is shown.
-            firmware = (int)m100Variables[0].GetInt64(0, out attributes);
-            if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            if (!readheaderregisters(1, 1))
             {
                 System.Windows.Forms.MessageBox.Show("Read error!", "Read error!", System.Windows.Forms.MessageBoxButtons.OK);
                 LbFirmware.Text = "Firmware: ";
-                TbFirmwareHex.Text = "Read error!";
-                TbFirmwareHex.BackColor = System.Drawing.Color.Red;
+                showreaderror(TbFirmwareHex, "Firmware could not be read from the module");
                 return;
             }
+            firmware = (int)m100Variables[0].GetInt64(0, out attributes);
             // Example: firmware 4 shows green with the tooltip "Firmware supported". Firmware 20
             // raises the warning box and shows red as "20 (14)".
             if (fwlist.Contains(firmware))
@@ -493,15 +530,18 @@
             
         }
         /// <summary>
-        /// Reads register 0 as the module id. Quality is not checked here, so whatever value the
-        /// variable holds is shown, in red unless it equals 258.
+        /// Reads register 0 as the module id. A failed read is shown as a read error; a value that
+        /// was read is shown in red unless it equals 258.
         /// </summary>
         private void readmodule()
         {
             //Modul type
             // cteni miniIO maji primou komunikaci a identifikace modelu je Open expansion 0x0102 (258)
-            CreateAndRegisterVariables100(0, 1);
-            mDriver.UpdateItem(mStatusItem);
+            if (!readheaderregisters(0, 1))
+            {
+                showreaderror(TbModulHexa, "Module id could not be read from the module");
+                return;
+            }
             long modul= m100Variables[0].GetInt64(0, out attributes);
             if(modul == 258)
             {
@@ -509,11 +549,13 @@
                 LbModul.Text = "Module id:";
                 TbModulHexa.Text = Convert.ToString(modul) + " (" + string.Format("{0:X}", modul) + ")";
                 TbModulHexa.BackColor = System.Drawing.SystemColors.Control;
+                toolTip1.SetToolTip(this.TbModulHexa, "Module id recognised");
             }
             else
             {
                 TbModulHexa.Text = Convert.ToString(modul) + " (" + string.Format("{0:X}", modul) + ")";
                 TbModulHexa.BackColor = System.Drawing.Color.Red;
+                toolTip1.SetToolTip(this.TbModulHexa, "Unexpected module id, expected 258 (102)");
             }
         }
 
@@ -523,8 +565,12 @@
         private void readaddress()
         {
             
-            CreateAndRegisterVariables100(2, 2);
-            mDriver.UpdateItem(mStatusItem);
+            if (!readheaderregisters(2, 2))
+            {
+                // There is no address to offer, so the new-address box keeps its content.
+                showreaderror(TbAddress, "Address could not be read from the module");
+                return;
+            }
             long adress2 = m100Variables[0].GetInt64(0, out attributes);
             long adress3 = m100Variables[1].GetInt64(0, out attributes);
             // The low byte of register 3 is the address. Example: register 3 = 0x0D05 gives
@@ -536,16 +582,19 @@
             {
                 TbAddress.Text = Convert.ToString(readadresamoduluMiniIO)+" (INIT)";
                 TbAddress.BackColor = System.Drawing.Color.Yellow;
+                toolTip1.SetToolTip(this.TbAddress, "Module is in INIT state");
             }
             else
             {
                 TbAddress.Text = Convert.ToString(readadresamoduluMiniIO);
                 TbAddress.BackColor = System.Drawing.SystemColors.Control;
+                toolTip1.SetToolTip(this.TbAddress, "Address matches the station number");
                 // Turns the field red when the address the module reports differs from the station
                 // number used to reach it.
                 if (readadresamoduluMiniIO != realadresamoduluMiniIO)
                 {
                     TbAddress.BackColor = System.Drawing.Color.Red;
+                    toolTip1.SetToolTip(this.TbAddress, "Address differs from the station number " + Convert.ToString(realadresamoduluMiniIO));
                 }
             }
             // The new-address box is prefilled with the address just read, so it starts unchanged.
@@ -554,47 +603,29 @@
         private void readbaudrate()
         {
            
-            CreateAndRegisterVariables100(3, 1);
-            mDriver.UpdateItem(mStatusItem);
-            CbBaudrate.BackColor = System.Drawing.SystemColors.Window;
+            if (!readheaderregisters(3, 1))
+            {
+                // The selected rate is left alone; colour and tooltip mark it as unconfirmed.
+                CbBaudrate.BackColor = System.Drawing.Color.Red;
+                toolTip1.SetToolTip(this.CbBaudrate, "Baud rate could not be read from the module");
+                return;
+            }
             longvalue = m100Variables[0].GetInt64(0, out attributes);
             // Takes the high byte of register 3. Example: 0x0E00 shifts down to 14, which maps to
             // 19200.
             br = Convert.ToInt16((longvalue & 0xFF00) >> 8);
-            if (br == 10)
-            {
-                CbBaudrate.Text = "1200";
-            }
-            else if (br == 11)
-            {
-                CbBaudrate.Text = "2400";
-            }
-            else if (br == 12)
-            {
-                CbBaudrate.Text = "4800";
-            }
-            else if (br == 13)
-            {
-                CbBaudrate.Text = "9600";
-            }
-            else if (br == 14)
-            {
-                CbBaudrate.Text = "19200";
-            }
-            else if (br == 15)
-            {
-                CbBaudrate.Text = "38400";
-            }
-            else if (br == 16)
-            {
-                CbBaudrate.Text = "57600";
-            }
-            else if (br == 17)
-            {
-                CbBaudrate.Text = "115200";
-            }
-            else 
+            string baudrate;
+            if (baudratecodes.TryGetValue(br, out baudrate))
+            {
+                CbBaudrate.BackColor = System.Drawing.SystemColors.Window;
+                CbBaudrate.Text = baudrate;
+                toolTip1.SetToolTip(this.CbBaudrate, "Baud rate read from the module");
+            }
+            else
+            {
                 CbBaudrate.BackColor = System.Drawing.Color.Red;
+                toolTip1.SetToolTip(this.CbBaudrate, "Unknown baud rate code " + Convert.ToString(br));
+            }
 
         }
         /// <summary>
